An item trail can only be one unbroken, evenly spaced run between its start and end. To get short bursts with breathing space, or bursts that send the player from lane to lane, a level designer has to place several trails by hand and line them up.

Let a single trail be split into equal-sized groups, with a chosen gap between them and an optional lane shift per group. The whole trail must still fit its start and end distances, and snapped items must stay on the track. Trails that do not ask for groups must spawn exactly as they do now.

The trail places its items by dividing the stretch between newStartingDistance and newEndingDistance by numberInTrail and multiplying by the step index i. Every step is therefore the same distance from the next, and nothing in the settings can interrupt that. The comment on numberInTrail says as much: each one is separated by even amounts. A designer who wants three short bursts instead of one long line has no way to say so on one trail.

The sideways position has a similar limit. The displacement in x is the arc plus the rotated grid offset, and with snapToLanes it is rounded to a lane and clamped to one trackWidth either side. The arc can carry a trail across the lanes smoothly, but it cannot hold five items in the left lane and then start the next five in the right one. Gaps and lane changes belong together, because a lane change with no gap in front of it gives the player little room to move.

I could leave the class alone and expect several trails to be placed in a row. That works, but each one needs its own start and end distance worked out by hand, and retuning the overall length means retuning all of them. The spiral also starts again at zero in every separate trail, since its angle is the step index times spiralFactor. Splitting inside the trail keeps one length and one curve to tune.

The way in is to separate the step index from the position along the trail. I think of the trail as a row of evenly spaced slots. Without groups, step i sits in slot i. With groups, each completed group pushes later steps along by groupGap slots, so GetTrailSlot returns the step plus its group index times the gap. The distance formula keeps its shape and only swaps i for the slot and numberInTrail for the total number of slots.

The total is the slot of the last step plus one. That counts gaps only between groups and never after the last one, which matters because a trailing gap would shorten the trail for no visible reason. It also keeps the existing convention that the end point itself is left out. The alternative of adding a fixed distance per gap is simpler to write, but it would push the last items past the ending distance, and whatever is placed after the trail could then overlap with it.

Take the example the present comment uses, 10 items from 0.6 to 0.8. Today they are 0.02 apart, item 5 is at 0.7 and the last is at 0.78. With itemsPerGroup at 5 and groupGap at 2, the last step lands in slot 11, so there are 12 slots about 0.0167 apart. Item 4 is at about 0.667, item 5 moves to slot 7 at about 0.717, and the last is at about 0.783, still short of 0.8.

With itemsPerGroup left at zero the same trail gives slot 9 for the last step and 10 slots in all. The spacing is again 0.02 and the last item is at 0.78. The arithmetic is the same integer divisor and the same integer multiplier in the same order, so the floats match exactly and not just roughly. That is what lets the default be safe for every trail already set up.

For the spiral I have a choice between the step index and the slot. I use the slot. With spiralFactor at 0.5, item 5 in the example turns by 3.5 radians instead of 2.5, because the two empty slots count as turns too. The result reads as one helix with a piece missing, which matches how the gap is described. Using the step would make the second group resume at an angle that no longer fits its distance. The arc is described as a half sine from start to end, so it should carry on through a gap in the same way.

The lane shift is a list of whole lanes, one entry per group, starting over when there are more groups than entries. Two entries of -1 and 1 are enough for a zigzag of any length. I apply it after the rotation, so a spiral turns around the shifted line and does not swing the shift itself around. With trackWidth at 3 and no arc or grid offset, all 10 items sit at x = 0 today; with those two entries the first five sit at -3 and the next five at 3.

In the snapped branch the shift goes in before the clamp, so the limit of one lane either side still holds. A trail already snapped to the right lane at 3, shifted by 1, would reach 6 and is brought back to 3; shifted by -1 it lands in the middle. The shift is therefore relative to where the trail would run, and the field comment says so. A side effect is that a grid wide enough to fill all three lanes will stack two columns in one lane when shifted. The present clamp can already stack columns that way, so I accept it.

Trails that do not snap are not clamped today, and I do not start clamping them. They simply get the shift added to x. I do limit each entry itself to one lane either way, because the snapping code treats the track as having one lane on each side, and a mistyped 10 should not throw a group far off it. A trail with a large arc can still leave the track, as it can now.

Other odd settings need a defined meaning. Zero or a negative group size means no split, and then the lane list is ignored too, so a leftover list cannot move a plain trail. A negative gap counts as zero, since otherwise groups would overlap. A group size that does not divide the count leaves a shorter last group: 12 steps in fives with a gap of 2 give groups of 5, 5 and 2 over 16 slots. A step counts once however many grid columns and rows it fills, so a group is measured along the trail.

The checkpoint and powerup trails spawn through RespawnItems, so they get the option without being touched. The snowflake trail has its own RotateVector2 and callback delegate, which suggests it may do its own spawning; that still has to be checked before anyone relies on groups there. It also draws its own wire spheres from the spiral settings, and that preview probably goes on showing an unsplit trail until it learns about slots.

A test should first pin the default: with no group size set, distances and displacements equal those of the old formula for the same inputs, even when the lane list has entries. Next come the grouped distances of the 10-item example, including the last item staying below the end. Then the lane list should repeat over three or more groups, and a snapped trail should never exceed one trackWidth on either side. Last, a group size of 1 is worth a case, because there every step starts a new group.

@@ -9,7 +9,8 @@
  * */
 public class rcItemTrail : rcItemPattern
 {
-    //This is the number that are being displayed and collected. Each one will be separated by even amounts
+    //This is the number that are being displayed and collected. Each one will be separated by even amounts,
+    // unless itemsPerGroup splits the trail, which leaves a gap between one group and the next
     public int numberInTrail;                           
     // This displaces the whole trail by an amount when  spawned on the spline
     public Vector2 gridDisplacement;                    
@@ -41,6 +42,16 @@
     //this is a magic number
     public float arcXMultiplier = 1f;
 
+    // This is how many steps of the trail sit together before a gap. Zero or less keeps the trail in one piece.
+    // A step counts once, however many items the grid puts on it
+    public int itemsPerGroup = 0;
+    // This is the number of steps left empty between one group and the next
+    public int groupGap = 1;
+    // This is the lane shift of each group, relative to where the trail would otherwise run.
+    // -1 is one lane to the left, 0 is no shift and 1 is one lane to the right.
+    // The list starts again when there are more groups than entries. An empty list shifts nothing
+    public int[] groupLanes = new int[0];
+
     public rcItemTrail()
     {
     }
@@ -80,8 +91,16 @@
         }
 
 
+        // The trail is laid out in evenly spaced slots. The gaps between groups use up slots as well,
+        // so a grouped trail still fits between its start and end. Without groups there is one slot
+        // per step.
+        int slotsInTrail = GetTrailSlot(numberInTrail - 1) + 1;
+
         for (int i = 0; i < numberInTrail; i++)
         {
+            int slot = GetTrailSlot(i);
+            float groupLaneOffset = GetGroupLaneOffset(i, trackWidth);
+
             // Upper bounds are exclusive; a grid from -1 to 2 gives columns -1, 0, 1. Equal bounds
             // spawn nothing.
             for (int col = (int)gridExpansionNegative.x; col < (int)gridExpansionPositive.x ; col++)
@@ -96,12 +115,14 @@
                     rcSplineObstacle flakeScript = snowFlake.GetComponent<rcSplineObstacle>();
 
                     // Spacing leaves out the end point: 10 items over 0.6 to 0.8 are 0.02 apart,
-                    // the last at 0.78.
-                    flakeScript.distance = newStartingDistance + (newEndingDistance - newStartingDistance) / numberInTrail * i;
+                    // the last at 0.78. Split into fives with a gap of 2 they share 12 slots, the
+                    // last at about 0.783.
+                    flakeScript.distance = newStartingDistance + (newEndingDistance - newStartingDistance) / slotsInTrail * slot;
 
                     // Grid offsets are a third of expansionSize per step, then the whole offset
-                    // turns by i * spiralFactor radians.
-                    Vector2 rotateDisplacement = RotateVector2( gridDisplacement + new Vector2(col * expansionSize, row * expansionSize) * 0.333f, i * spiralFactor);
+                    // turns by slot * spiralFactor radians. Counting slots keeps the spiral
+                    // turning through a gap.
+                    Vector2 rotateDisplacement = RotateVector2( gridDisplacement + new Vector2(col * expansionSize, row * expansionSize) * 0.333f, slot * spiralFactor);
 
                     // A half sine from start to end, peaking midway; arcXMultiplier of 2 makes a
                     // full wave. Equal start and end divide by zero.
@@ -112,10 +133,15 @@
 
                     if (snapToLanes)
                     {
-                        // Divided by three and rounded to a lane index, then scaled by trackWidth
-                        // and clamped to one lane either side.
-                        arcDisplacement.x = Mathf.RoundToInt(arcDisplacement.x * 0.333f) * trackWidth;
+                        // Divided by three and rounded to a lane index, then scaled by trackWidth,
+                        // shifted by the lane of the group and clamped to one lane either side.
+                        arcDisplacement.x = Mathf.RoundToInt(arcDisplacement.x * 0.333f) * trackWidth + groupLaneOffset;
                         arcDisplacement.x = Mathf.Max(-trackWidth, Mathf.Min(trackWidth, arcDisplacement.x));
+                    }
+                    else
+                    {
+                        // A trail that does not snap is free to leave the lanes, so no clamp here.
+                        arcDisplacement.x += groupLaneOffset;
                     }
 
                     if (spline != null)
@@ -201,6 +227,43 @@
         return false;
     }
 
+    // This returns the group that a step of the trail belongs to. A trail that is not split is all group zero
+    private int GetGroupIndex(int step)
+    {
+        if (itemsPerGroup <= 0)
+        {
+            return 0;
+        }
+
+        return step / itemsPerGroup;
+    }
+
+    // This returns the evenly spaced slot that a step of the trail sits in, counting the gaps before it
+    private int GetTrailSlot(int step)
+    {
+        // A negative gap would lay groups over each other, so it counts as no gap
+        int gap = Mathf.Max(0, groupGap);
+
+        return step + GetGroupIndex(step) * gap;
+    }
+
+    // This returns how far a step of the trail is moved sideways by the lane of its group
+    private float GetGroupLaneOffset(int step, float trackWidth)
+    {
+        // The lanes belong to the groups, so a trail that is not split ignores them
+        if (itemsPerGroup <= 0 || groupLanes == null || groupLanes.Length == 0)
+        {
+            return 0f;
+        }
+
+        int lane = groupLanes[GetGroupIndex(step) % groupLanes.Length];
+
+        // The track has one lane either side of the middle, so a bigger shift makes no sense
+        lane = Mathf.Clamp(lane, -1, 1);
+
+        return lane * trackWidth;
+    }
+
     // This Rotates a Vector2 by a given angle. used for the spiral function on the trail
     private Vector2 RotateVector2(Vector2 baseVector, float rotation)
     {
